The impulse-archive slice request only checks that the step lies between zero and its upper limit. It never relates the step to the length of the requested window. A week-long window with a one-unit step passes validation, and the data API is then asked for hundreds of thousands of slices, all of which are mapped and returned in a single response. Requests should be rejected up front when a positive step would cut the window into more slices than a fixed ceiling. The error should tell the caller the smallest step that would be accepted for that window.

The validator nested in the endpoint checks each field on its own. Analog must be non-empty, StartTime must be present, EndTime must be present and later than StartTime, and Step must fall within InclusiveBetween(0, _maxStep). Once those pass, HandleAsync unwraps both times, builds a TmAnalogRetroFilter from the start, end and step, asks OikDataApi for the slices, casts and adapts every element to SharedRetroDto, and appends the whole list to Response.Retro. No step in this path looks at how many slices the window and step together imply. The cost of a request therefore grows without bound as the window grows, as long as the step stays small.

The only limit today is _maxStep, and it caps the step from above. That protects against nothing here, because the expensive case is a small step. Judging by the value 64800, the step is probably in seconds. A seven-day window is 604800 seconds, so a step of 1 produces roughly 604800 slices, and each one becomes a DTO in memory before the response is written.

I want a rule that involves both fields: for a positive step, the window divided by the step must not exceed a fixed slice ceiling. I will add a private constant next to _maxStep for that ceiling, and set it to 10000. At the largest allowed step of 64800 that still covers a window of about twenty years, so no sensible long-range request is lost. At small steps it bounds the work to something that is reasonable to materialise in one response.

I will phrase the check as a lower bound on Step rather than an upper bound on the window. The caller controls both, but the step is what a caller would naturally adjust. FluentValidation's GreaterThanOrEqualTo with an expression reports the computed comparison value in its default message. The error then reads as "Step must be greater than or equal to N", where N is the smallest acceptable step. That gives the caller an actionable number. It also spares me a new resource string, which I cannot add from here; the only existing one, L.ValidationError_InvalidTmAddrNoDetails, is about addresses and does not fit. A Must predicate with no message would only produce the generic "condition was not met" text, which tells the caller nothing.

A static helper in the validator computes the minimum step. It takes the window's TotalSeconds, divides by the slice ceiling, rounds up with Math.Ceiling, and saturates at int.MaxValue, so an extreme window cannot overflow the cast. The rule is guarded by When so that it runs only when Step is positive, both times are present, and EndTime is after StartTime. In every other case the existing rules already report the problem, and the helper's Value unwraps are safe because the guard holds. Step zero is left alone on purpose. The existing comment says zero passes, its meaning is decided by the data API rather than here, and changing it would break callers who rely on it today.

Two examples. For a seven-day window from 2024-01-01 to 2024-01-08 with Step 1, the current code passes validation and queries about 604800 slices. With the new rule the minimum step is ceil(604800 / 10000) = ceil(60.48) = 61, so Step 1 and Step 60 are rejected with a message naming 61, and Step 61 (about 9915 slices) passes. For a one-hour window with Step 1, the minimum step is ceil(3600 / 10000) = 1, so the request behaves exactly as before. If a window is so long that the minimum exceeds _maxStep, every positive step fails either the range rule or the new rule. The caller then finds that no positive step fits and that the window itself must shrink.

The count is approximate. Whether the data API returns window/step slices or one more for an inclusive end point is its own business, and an off-by-one at the ceiling does not matter for protection. The handler itself does not change in behaviour. Only its comment about what validation has already guaranteed needs to mention the bound, and the file header should say the validator now limits slice counts.

Tests should cover several cases. A seven-day window with Step 60 should fail and Step 61 should pass. A short window with Step 1 should pass. Step 0 over a long window should pass. A missing StartTime should produce only the existing NotNull error and not throw from the helper. An EndTime equal to StartTime should produce only the GreaterThan error.

@@ -2,6 +2,8 @@
  * Serves impulse-archive slices for one analog point at a requested step. The nested validator
  * runs first. HandleAsync then parses the address as analog, queries the data API over the window,
  * and appends the mapped DTOs to the response.
+ * The validator also bounds the work per request: for a positive step, the step must be long
+ * enough that the window divides into no more than a fixed number of slices.
  */
 using System.Linq;
 using Mapster;
@@ -31,6 +33,13 @@
         /// </summary>
         private const int _maxStep = 64800;
 
+        /// <summary>
+        /// Upper bound on how many slices a single request may ask for. A positive Step must be at
+        /// least the window length divided by this value, rounded up. A zero Step is not bounded
+        /// here, because its meaning is left to the data API.
+        /// </summary>
+        private const int _maxSlices = 10000;
+
         public override void Configure()
         {
             Configure(new ImpulseArchiveSlicesData());
@@ -48,7 +57,8 @@
             }
             var ana = new TmAnalog(validAddr);
             // Both times are unwrapped safely because validation has required them and placed
-            // EndTime after StartTime.
+            // EndTime after StartTime. For a positive Step, validation has also kept the number of
+            // slices in the window within _maxSlices.
             IReadOnlyCollection<ITmAnalogRetro>? retro = await _infr.OikDataApi
                 .GetImpulseArchiveSlices(ana, new TmAnalogRetroFilter(request.StartTime.Value,
                     request.EndTime.Value, request.Step), PreferApi.Auto);
@@ -67,6 +77,24 @@
                 RuleFor(x => x.StartTime).NotNull();
                 RuleFor(x => x.EndTime).NotNull().GreaterThan(x => x.StartTime);
                 RuleFor(x => x.Step).InclusiveBetween(0,_maxStep);
+                // A positive step must split the window into no more than _maxSlices slices; the
+                // default message reports the smallest step the window allows.
+                RuleFor(x => x.Step)
+                    .GreaterThanOrEqualTo(x => MinStepFor(x))
+                    .When(x => x.Step > 0 && x.StartTime.HasValue && x.EndTime.HasValue
+                        && x.EndTime > x.StartTime);
+            }
+
+            /// <summary>
+            /// Smallest step, in the units of Step, that keeps the window within _maxSlices slices.
+            /// Rounds up and saturates at int.MaxValue for very long windows. Only called when both
+            /// times are present and EndTime is after StartTime.
+            /// </summary>
+            private static int MinStepFor(ImpulseArchiveSlicesRequest x)
+            {
+                var seconds = (x.EndTime!.Value - x.StartTime!.Value).TotalSeconds;
+                var minStep = Math.Ceiling(seconds / _maxSlices);
+                return minStep >= int.MaxValue ? int.MaxValue : (int)minStep;
             }
         }
     }
